Subcode key columns can be requested in a not-null form, but a missing key then always reads as -1. A query that needs another value for "no subcode" has to rewrite the SQL text afterwards. The mapping index is also lost in that form: ISNULL(agc.sk_7,-1) reads back as 0 instead of 7.

Let a caller of GetDbColumnName choose the integer that stands for a missing subcode key. GetColMappingIndex should return the real index for these not-null expressions, whatever the integer. Existing calls to GetDbColumnName must keep producing exactly the text they produce now.

GetDbColumnName has a boolean, getNotNullValues, and three cases look at it: TaxSubcodeKey, TbTaxSubcodeKey and GroupingSubcodeKey. Each one writes its own ISNULL text with -1 typed into the literal. The flag therefore answers only whether to wrap the column. What a missing key should read as is not something a caller can say, and the same decision sits in three string literals.

The reverse direction has a matching gap. GetColMappingIndex takes whatever follows the last underscore and converts it. For a wrapped grouping subcode key that tail includes the comma, the replacement value and the closing bracket, so it does not convert, and the summary says outright that such a tail returns 0. One method of the class can thus produce an expression whose number the other cannot recover. If the replacement value becomes variable, I want that closed at the same time, because otherwise every new form would be another one that silently reads back as 0.

For the option itself, the obvious move is a fourth parameter after the boolean. I don't like it, because it allows a combination that means nothing: false together with a replacement value. A nullable integer says both things at once. Null means the bare column, and a number means wrap the column and use that number. So I add an overload whose third argument is int? and let it hold the switch, while the boolean signature stays and forwards to it.

Overload resolution stays clean. The boolean version keeps its default, so a call with two arguments can only bind to it, since the new one requires its third argument. A bool does not convert to int?, and an int does not convert to bool, so three-argument calls go where they should as well. A literal null can only mean the nullable version. FilterQuery, TrialBalanceGridColumn and TrialBalanceGridSortInfo pass false, or in one place a variable named usingTbColumn, which is probably a plain bool, and those calls keep binding as they do.

The forwarding method turns true into -1 and false into null. I keep -1 in a private constant, so the default has one home. I see no need to make it public: a caller who is happy with the default already has the boolean, and a caller who is not passes a number of their own.

The three cases then share one small helper that takes the column text and the nullable value. It returns the column untouched when there is no value and builds the ISNULL text otherwise. For TaxSubcodeKey with true, the present lines give ISNULL(a.tax_subcode_key,-1). The new lines send -1 through the helper and give the same characters, with no space after the comma. With 0 passed to the new overload the result is ISNULL(a.tax_subcode_key,0), and with null it is a.tax_subcode_key.

One detail needs care. Today the -1 is literal text, so culture cannot touch it. Once it is a formatted integer, the negative sign would come from the current culture, and some cultures can supply a different minus character, which would not be valid SQL. The helper therefore formats with the invariant culture. The grouping column text keeps its existing string.Format call for the index, so that part is built as it is now.

I leave the scope of the option at those three cases. TaxCodeKey sits right beside them and returns a.tax_code_key whatever the flag says, and GroupingCodeKey likewise returns its bare agc.ck_ column. Wrapping these would change what a caller passing true receives today, and whether those keys can be missing is a schema question that still has to be checked. The summary of the new overload says that every other field ignores the value, so nobody expects more from it.

For reading back, I unwrap the expression first and leave the underscore logic alone. The unwrapping accepts only the shape this class writes: it starts with ISNULL( in that exact case, ends with a closing bracket, and has a comma after the prefix. It returns what lies between the prefix and the last comma. The replacement is always an integer in invariant form, so it can never contain a comma and the last one is always the separator. Anything else passes through unchanged.

Take ISNULL(agc.sk_7,-1). At present the last underscore is the one before the 7, the tail is "7,-1)", and the answer is 0. With the new lines the name becomes agc.sk_7 before the search and the answer is 7. ISNULL(agc.sk_12,0) likewise gives 12 where it gives 0 now. ISNULL(a.tax_subcode_key,-1) unwraps to a.tax_subcode_key, whose tail is "key", so it still gives 0, which is right for a column without a number.

This does change a result of an existing method, so I want to be sure who can notice. Only names ending in a closing bracket are ever unwrapped, and a tail ending in a bracket never converts to an integer, so each affected name gives 0 today. Account passes an element's name, probably an XML element, and such a name cannot contain brackets, so it should get what it gets now. Plain names such as a_05 and agc.ck_7 fail the prefix test and follow the same path as before. A null name still fails with a NullReferenceException, only one call earlier.

A simpler idea would be to cut the string at the first comma inside GetColMappingIndex. That would also start accepting arbitrary text such as "x_5,foo", which returns 0 today, and I would rather not widen the method beyond the form this class itself emits. Testing for the prefix and the bracket keeps the new behaviour tied to that form, and sharing the prefix constant between the helper that writes it and the one that reads it keeps the two from drifting apart.

Tests should pin the boolean overload for all three keys with true and false, character for character, then the new overload with null, 0 and a negative number such as -99. One of those should run under a culture whose negative sign is not the ASCII hyphen. A round trip for GroupingSubcodeKey at index 7 with several replacement values should always return 7, and a wrapped tax subcode key should return 0. It is also worth one assertion that TaxCodeKey ignores the value. The comments on both methods and at the top of the file need to follow, since the present summary lists the wrapped form as a case that returns 0.

@@ -2,7 +2,8 @@
  * Translates trial balance field types into SQL column expressions and back again. GetDbColumnName
  * maps a TbFieldType to a column on one of the query aliases, using colMappingIndex to pick
  * numbered grouping and balance columns. GetColMappingIndex reads that number back from the end of
- * a column name. Both methods are static and keep no state.
+ * a column name, or from the column inside the ISNULL form that GetDbColumnName can produce. All
+ * methods are static and keep no state.
  */
 using System;
 using GarneBex.BusinessObjects.Enumerations;
@@ -11,12 +12,30 @@
 {
     public class TbDbColumnName
     {
+        // Used for a missing subcode key when the caller asks for not-null values without
+        // choosing one.
+        private const int DefaultMissingKeyValue = -1;
+
+        private const string NotNullPrefix = "ISNULL(";
+
         /// <summary>
         /// Fixed fields map to a single column, and unmatched types return an empty string.
         /// getNotNullValues affects only the three subcode key cases; it wraps them in
-        /// ISNULL(...,-1) so a missing key reads as -1.
+        /// ISNULL(...,-1) so a missing key reads as -1. Use the overload with missingKeyValue to
+        /// have it read as another number.
         /// </summary>
         public static string GetDbColumnName(TbFieldType colType, int colMappingIndex, bool getNotNullValues = false)
+        {
+            return GetDbColumnName(colType, colMappingIndex, getNotNullValues ? DefaultMissingKeyValue : (int?)null);
+        }
+
+        /// <summary>
+        /// Same mapping, with the value of a missing subcode key chosen by the caller. A number
+        /// wraps TaxSubcodeKey, TbTaxSubcodeKey and GroupingSubcodeKey in ISNULL, so 0 gives
+        /// "ISNULL(a.tax_subcode_key,0)". Null leaves them as bare columns. Every other field
+        /// ignores missingKeyValue.
+        /// </summary>
+        public static string GetDbColumnName(TbFieldType colType, int colMappingIndex, int? missingKeyValue)
         {
             switch (colType)
             {
@@ -67,29 +86,17 @@
                 case TbFieldType.TaxCodeKey:
                     return "a.tax_code_key";
                 case TbFieldType.TaxSubcodeKey:
-                    if(getNotNullValues)
-                    {
-                        return string.Format("ISNULL(a.tax_subcode_key,-1)");
-                    }
-                    return "a.tax_subcode_key";
+                    return GetSubcodeKeyExpression("a.tax_subcode_key", missingKeyValue);
 
                 case TbFieldType.TbTaxSubcodeKey:
-                    if (getNotNullValues)
-                    {
-                        return string.Format("ISNULL(a.tb_tax_subcode_key,-1)");
-                    }
-                    return "a.tb_tax_subcode_key";
+                    return GetSubcodeKeyExpression("a.tb_tax_subcode_key", missingKeyValue);
 
                 case TbFieldType.AccountNumber:
                     return "a.account";
                 case TbFieldType.GroupingCodeKey:
                     return string.Format("agc.ck_{0}", colMappingIndex);
                 case TbFieldType.GroupingSubcodeKey:
-                    if (getNotNullValues)
-                    {
-                        return string.Format("ISNULL(agc.sk_{0},-1)", colMappingIndex);
-                    }
-                    return string.Format("agc.sk_{0}", colMappingIndex);
+                    return GetSubcodeKeyExpression(string.Format("agc.sk_{0}", colMappingIndex), missingKeyValue);
                 case TbFieldType.Balance:
                 case TbFieldType.BalanceDebit:
                 case TbFieldType.BalanceCredit:
@@ -105,14 +112,45 @@
             }
         }
 
+        private static string GetSubcodeKeyExpression(string columnName, int? missingKeyValue)
+        {
+            if (!missingKeyValue.HasValue)
+            {
+                return columnName;
+            }
+
+            // The value becomes SQL text, so its minus sign must not depend on the current culture.
+            var _value = missingKeyValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format("{0}{1},{2})", NotNullPrefix, columnName, _value);
+        }
+
         /// <summary>
-        /// Reads the integer after the last underscore: "a_05" gives 5 and "agc.ck_7" gives 7. A
-        /// name with no underscore returns 0. A suffix that does not convert also returns 0 through
-        /// the catch; examples are "key" in "a.account_key", an empty suffix, an out-of-range
-        /// number, or "7,-1)" from an ISNULL wrapper.
+        /// Returns the column inside an expression built by GetSubcodeKeyExpression, and any other
+        /// text unchanged.
+        /// </summary>
+        private static string RemoveNotNullWrapper(string dbColName)
+        {
+            if (!dbColName.StartsWith(NotNullPrefix, StringComparison.Ordinal)
+                || !dbColName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return dbColName;
+            }
+
+            var _comma = dbColName.LastIndexOf(',');
+            return _comma == -1
+                ? dbColName
+                : dbColName.Substring(NotNullPrefix.Length, _comma - NotNullPrefix.Length);
+        }
+
+        /// <summary>
+        /// Reads the integer after the last underscore: "a_05" gives 5 and "agc.ck_7" gives 7. An
+        /// ISNULL wrapper is removed first, so "ISNULL(agc.sk_7,-1)" also gives 7. A name with no
+        /// underscore returns 0. A suffix that does not convert also returns 0 through the catch;
+        /// examples are "key" in "a.account_key", an empty suffix, or an out-of-range number.
         /// </summary>
         public static int GetColMappingIndex(string dbColName)
         {
+            dbColName = RemoveNotNullWrapper(dbColName);
             var _ind = dbColName.LastIndexOf("_");
             if (_ind == -1)
             {
